ContentEqual can only say that two sequences are unequal. It does not say where they part, which items clash, or whether one side simply ran out. A caller who needs to explain a mismatch has to walk both sequences again, which fails for sequences that can be read only once. The comparison also accepts only items that implement IEquatable, and always uses their own equality. We want callers to be able to get the first point of difference, with the items on each side, and to choose how items are compared. Existing two-argument comparisons must give the same answers.

ContentEqual walks two sequences in lockstep and returns a bool. At the moment it finds a mismatch it knows everything a caller could want: how far it got, which enumerators still have an item, and what those items are. All of that is dropped, because an early end and a clash of items both become the same false.

The second limit is in the signature. The constraint where T : IEquatable<T> shuts out item types such as enums, which do not implement that interface, and the local comparer is fixed to EqualityComparer<T>.Default. Someone who wants to compare strings without regard to case, or records by one key, cannot use the method, although nothing in the loop depends on the constraint. The loop only needs something with an Equals for two items.

Both limits point to the same place, so I want one walk that reports the first difference and takes a comparer, with the yes-or-no question as a thin layer on top. I call the walk FindDifference. It returns null when the sequences match and a small value, SequenceDifference<T>, when they do not. ContentEqual then only asks whether the result is null. Writing a second loop beside the existing one would be less disruptive, but then two methods would have to agree for ever on nulls, lengths and order, and nothing would hold them together.

I considered returning a bare index, with -1 for equality. It is smaller, but it leaves the caller to fetch the items, and a plain IEnumerable<T> has no indexer. Enumerating again to reach position n repeats work and may give different items, or none, when the source is a stream or a lazy query. The walk already holds the items, so the result should carry them. Returning null for no difference also avoids a magic number that a caller could mistake for a position.

The result needs more than an index and two items. Take {1,2} against {1,2,0}. The first side has no item at index 2, so its item falls back to the default, which for int is 0, and the other side's item really is 0. With the items alone, the report would show two equal values and call them different. So I carry a flag per side, HasItemA and HasItemB, and here they are false and true. The flags are what tells a short sequence from a clash.

For a clash, take {1,2,3} against {1,5,3}. Today the first pass compares 1 with 1 and goes on, the second compares 2 with 5, the loop ends and the answer is false. With the new walk, the second pass has index 1, both flags true, and items 2 and 5, and that is what FindDifference returns. ContentEqual sees a value that is not null and still answers false. The 3 at the end is never reached in either version.

Nulls need a decision. Two nulls are equal today and stay so, which means no difference. One null against anything else, even an empty sequence, is unequal today, so FindDifference has to return something there. I report index 0 with both flags false. I could fetch the first item of the side that is present, but the present method answers without touching either enumerator in this case, and I prefer to keep that. The missing sequence is itself the difference. The combination of both flags false occurs in no other situation, so a caller can recognise it, and the doc comment says so.

The loop changes shape a little. The do-while compares Current in its condition, where locals from the body are out of scope, so reporting the items after it would mean reading Current again. A for loop with the index in its header lets me read each Current once into a local, compare, and return from a single spot. When both sides end together it returns null. Otherwise a missing item on either side, or a failed Equals, builds the result. The comparer is consulted only when both sides have an item, because the two flag tests come first in the condition.

One small difference in work remains: when one side ends early, the longer side's Current is now read, whereas the present code returns without looking at it. For an ordinary enumerator that is harmless, since MoveNext has just succeeded. Both MoveNext calls still happen on every pass, in the same order, and the using declarations still dispose both enumerators on every return path.

For compatibility, the two-argument ContentEqual keeps its name, parameters and constraint. I know of code that calls it statically with two arguments inside a chain of && conditions, for Dienste and DurchgefuehrterAuftraege, and those calls bind exactly as before. The version with a comparer is an overload with a third parameter that must be supplied, so it never competes for a two-argument call. It carries no constraint, and a null comparer means the default equality, which is also what FindDifference does when none is given.

SequenceDifference<T> is a readonly record struct, so producing one needs no heap object of its own, and it gets readable text and value equality from the language. That suits its likely use in messages and assertions. It sits beside the helper class rather than nested in it, so callers can write its type plainly. The opening comment, which says that every method returns a new array or a flag, stops being true and has to mention the new kind of result.

Tests should pin the two examples above, including the flags in the {1,2} against {1,2,0} case, and equal sequences giving null. They should cover two nulls, null against empty in both orders, and two empty sequences. For the comparer, "a" against "A" should differ at index 0 by default and match under StringComparer.OrdinalIgnoreCase. A sequence of enum values would show that the constraint no longer stands in the way, and a source that can be enumerated only once would confirm that one pass is enough.

@@ -1,8 +1,10 @@
 /*
  * Small helpers for arrays and collections: joining two arrays into a fresh array, testing a
- * non-generic collection for null or zero items, comparing two sequences element by element, and
- * putting one item in front of a list. None of the methods changes its inputs; each returns a new
- * array or a flag. Join uses IsNullOrEmpty to decide which side to copy.
+ * non-generic collection for null or zero items, comparing two sequences element by element,
+ * finding the first place where they differ, and putting one item in front of a list. None of the
+ * methods changes its inputs; each returns a new array, a flag or the difference it found. Join
+ * uses IsNullOrEmpty to decide which side to copy. ContentEqual is built on FindDifference, so
+ * both always agree on what counts as equal.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -60,32 +62,55 @@
     }
 
     /// <summary>
+    /// Tells whether both sequences hold equal items in the same order.
     /// Two nulls count as equal, and a single null counts as unequal.
     /// </summary>
     public static bool ContentEqual<T>(this IEnumerable<T>? sequenceA, IEnumerable<T>? sequenceB) where T : IEquatable<T>
     {
-        if (sequenceA is null && sequenceB is null) return true;
+        return FindDifference(sequenceA, sequenceB) is null;
+    }
 
-        if (sequenceA is null || sequenceB is null) return false;
+    /// <summary>
+    /// Compares with the given comparer, so the items need not implement IEquatable. A null
+    /// comparer means the default equality of the item type.
+    /// </summary>
+    public static bool ContentEqual<T>(this IEnumerable<T>? sequenceA, IEnumerable<T>? sequenceB, IEqualityComparer<T>? comparer)
+    {
+        return FindDifference(sequenceA, sequenceB, comparer) is null;
+    }
 
-        var comparer = EqualityComparer<T>.Default;
+    /// <summary>
+    /// Returns the first place where the sequences differ, or null if they are equal. Each sequence
+    /// is enumerated at most once. If exactly one of them is null, the difference is at index 0 and
+    /// neither side reports an item.
+    /// </summary>
+    public static SequenceDifference<T>? FindDifference<T>(this IEnumerable<T>? sequenceA, IEnumerable<T>? sequenceB, IEqualityComparer<T>? comparer = null)
+    {
+        if (sequenceA is null && sequenceB is null) return null;
+
+        if (sequenceA is null || sequenceB is null)
+            return new SequenceDifference<T>(0, false, default, false, default);
+
+        comparer ??= EqualityComparer<T>.Default;
 
         using IEnumerator<T> enumeratorA = sequenceA.GetEnumerator();
         using IEnumerator<T> enumeratorB = sequenceB.GetEnumerator();
-        // Both enumerators advance in lockstep. If one ends first, the lengths differ and the
-        // result is false. If both end together, every pair matched. The loop goes on only while
-        // the current pair is equal, so the first mismatch falls through to false.
-        do
+        // Both enumerators advance in lockstep. If both end together, every pair matched. If one
+        // ends first, or the current pair is unequal, this index is the first difference.
+        // Example: {1,2} against {1,2,0} differs at index 2, where only the second side has an item.
+        for (int index = 0; ; index++)
         {
             bool movedA = enumeratorA.MoveNext();
             bool movedB = enumeratorB.MoveNext();
 
-            if (movedA != movedB) return false;
+            if (!movedA && !movedB) return null;
 
-            if (!movedA) return true;
-        } while (comparer.Equals(enumeratorA.Current, enumeratorB.Current));
+            T? itemA = movedA ? enumeratorA.Current : default;
+            T? itemB = movedB ? enumeratorB.Current : default;
 
-        return false;
+            if (!movedA || !movedB || !comparer.Equals(itemA, itemB))
+                return new SequenceDifference<T>(index, movedA, itemA, movedB, itemB);
+        }
     }
 
     /// <summary>
@@ -102,3 +127,10 @@
         return target;
     }
 }
+
+/// <summary>
+/// The first place where two sequences differ. A side without an item at the index has its flag set
+/// to false and its item left at the default value, so check the flag before using the item. Both
+/// flags are false only if one of the sequences was null.
+/// </summary>
+public readonly record struct SequenceDifference<T>(int Index, bool HasItemA, T? ItemA, bool HasItemB, T? ItemB);
